The half-hull ordering ignores the alpha edges. Each half hull is chained greedily: every step takes whichever unused point is nearest by Manhattan distance, whether or not an alpha edge joins the two. On concave or uneven outlines this cuts across the hull and skips points. The outline then zig-zags, and the filled polygon folds over itself.

The chaining should walk along the alpha edges whenever the last point has an unused edge neighbour. It should fall back to the nearest-point jump only when no such neighbour is left. Those jumps should be visible in the debug drawing.

Today `convert` first keeps only those half-hull points that are an endpoint of some alpha edge, in stack order. It then builds the sequence with one greedy rule. Starting from the first kept point, each step scans every index from 1 onward. Among points not yet in `result`, it picks the one with the smallest `TwoPoints.manhatan_distance` to the last point taken, and only if that distance is below 9999999. The stop check against the top box in `edgeBoxes` comes after each pick. The edges themselves play no part in the order. They only decide which points survive the filter.

That is the root of the problem. The alpha edges already describe which hull points are neighbours along the boundary, yet the ordering throws that away and goes by proximity alone. Where the boundary bends back, or two stretches of hull run close to each other, the nearest point is often not the next one on the boundary. `processAlfaEdgesToPoints` pushes the two sequences into one stack and fills it as a polygon, so a wrong order shows up directly as a self-crossing pink fill.

The file has a hint of the intended direction. It carries `isPointInEdgeWithPoint`, which answers whether two half-hull points are joined by an alpha edge in either direction, but nothing uses it. I could call that helper for every pair of candidates at every step. Each call walks all edges, and each edge does two `ElementAt` lookups on a stack, so the cost would be roughly steps times candidates times edges times stack depth. That is wasteful even for drawing-sized inputs. Instead I build the neighbour relation once per call of `convert`.

The new helper `buildEdgeNeighbours` resolves every edge's endpoints through `pointsAll.ElementAt(ed.p1)` and `ed.p2`, exactly as `isPointInSomeEdge` does. It finds which indices of the kept list carry those coordinates and links them both ways. The result is one list of neighbour indices per kept point. A small `indicesOf` helper handles the match. Matching is by coordinates, like everywhere else in this class, and a point sharing coordinates with several kept entries links all of them. I skip self links and duplicates, then sort each list ascending. That way ties between equally distant neighbours resolve to the lower index, just as the old scan resolved ties.

For the step itself I pull the existing selection into `nearestUnused`. It takes a list of candidate indices, the last point and the current `result`. It returns the candidate nearest by Manhattan distance that `ListHelper.isPointInList` does not already find in `result`, or -1. It keeps the strict `<` comparison, the 9999999 starting bound and the in-order scan, so ties go to the earlier candidate as before. Each step first calls it with the neighbours of the last index taken. Only if that yields -1 does it call it again with every index from 1 to the end, built with `Enumerable.Range(1, Count - 1)`. That second call is the old inner loop, unchanged in behaviour, so the fallback is exactly today's greedy step. I need a new `lastIndex` to know whose neighbours to consult. It starts at 0 and is updated next to `lastPointToMatch`.

Among several unused neighbours I still choose by Manhattan distance. Another option was to take the first neighbour in edge order. A point on a thin part of the hull can have three or more alpha-edge neighbours, though, and distance remains the most sensible tie-breaker that the code already uses.

The 9999999 bound also limits neighbour picks. A neighbour farther than that is ignored, and the step falls through to the fallback, which applies the same bound and so never picks that point either. That matches how such a point was treated before.

Here is an example with four kept points in stack order: A(0,0), B(10,0), C(10,10), D(1,1). The alpha edges are A–B, B–C and C–D, and the break condition matches none of them. Under the present lines the chain starts at A. D is nearest at distance 2, against 10 for B. From D, B is at 10 and C at 18, so B follows, then C. The order is A, D, B, C, which crosses the shape. Under the new lines A's only neighbour is B, so B comes next. B's neighbours are A and C, with A already used, so C follows. C's neighbours are B and D, so D comes last. The order is A, B, C, D, along the edges, and no jump happens.

Now a case where edges run out: kept points A(0,0), B(5,0) and E(20,20), with the single edge A–B. Here E survives the filter only because another edge, not linking to the half hull, touches it. A goes to B along the edge. B's only neighbour is A, which is used, so the fallback jumps to E, the sole candidate left. The new lines record that jump. The old lines give the same order here, which shows the fallback keeps the old result wherever edges give no guidance.

To see where the chain leaves the edges, I record the position in `result` of every point reached through the fallback. That position is `result.Count` just before the add, so it is always at least 1 and `t - 1` is valid. A new static flag `showJumps` sits next to the other display flags. When it is set, a dashed blue line is drawn from the previous point to each jump target. `DashStyle` comes from `System.Drawing.Drawing2D`, which the file already imports, and the pen is disposed with `using`, as the brush in `processAlfaEdgesToPoints` is. The drawing happens after the existing point markers and does not touch `result`.

For the callers, the signatures of `processAlfaEdgesToPoints` and `convert` stay the same. The returned stack holds the same kind of points built the same way, but the order within each half, and thus the filled polygon, can differ. The stop condition against `edgeBoxes.First()` is untouched. Because the chain now reaches the box's corner points along a different path, it can stop at a different step, so a half may hold more or fewer points than before. The debug view gains the dashed jump lines while `showJumps` is true. The early return for an empty kept list stays, and a single kept point still yields just that point, since the loop does not run.

The behaviour at the break stays the same: a jump recorded for the point that triggers the break is still drawn, because that point is in `result`. `isPointInEdgeWithPoint` and `isPointInSomeEdge` remain as they are, with the same semantics.

A test should pin down three things. The four-point example must come back as A, B, C, D rather than A, D, B, C. A set without any edge between kept points must give exactly the old greedy order. And ties between two equally distant neighbours must resolve to the lower index. A fourth case, where a kept point appears twice with the same coordinates, checks that `isPointInList` still keeps the duplicate out of the sequence.

@@ -17,6 +17,8 @@
         static bool showFiltredPoints = true;
         static bool showPoligon = true;
         static bool coloredPoints = false;
+        // Draws a dashed line wherever the chain leaves the alpha edges and jumps to the nearest point.
+        static bool showJumps = true;
         /// <summary>
         /// Orders the left and right half-hull points and pushes left then right. ToArray on a
         /// Stack lists items in reverse push order, so the array starts with the last right point.
@@ -74,31 +76,32 @@
                 return result;
             result.Add(srcPointList.ElementAt(0));
             CoridorPoint lastPointToMatch = srcPointList.ElementAt(0);
+            int lastIndex = 0;
+            // Alpha-edge neighbours of every kept point, and the fallback candidates: every index
+            // from 1 on, because index 0 is already the first result.
+            List<List<int>> neighbours = buildEdgeNeighbours(srcPointList, pointsAll, edges);
+            List<int> allCandidates = Enumerable.Range(1, srcPointList.Count - 1).ToList();
+            // Positions in result that were reached by a jump rather than along an alpha edge.
+            List<int> jumpTargets = new List<int>();
             Console.WriteLine("x");
 
-            // Greedy chaining: each step appends the unused point nearest, by Manhattan distance,
-            // to the last one taken.
+            // Chaining follows the alpha edges: each step appends the unused point joined to the
+            // last one by an alpha edge, the nearest by Manhattan distance if there are several.
+            // Only when no such neighbour is left does it jump to the unused point nearest overall.
             for (int i = 1; i < srcPointList.Count; i++)
             {
-                int indexWithMinimalDistance = -1;
-                // A point farther than 9999999 from the last one is never picked.
-                double distanceTemp = 9999999; 
-                // Starts at 1 because index 0 is already the first result.
-                for(int j =1; j < srcPointList.Count; j++)
-                { 
-                    CoridorPoint current = srcPointList.ElementAt(j);
-                    
-                   double d =  TwoPoints.manhatan_distance(lastPointToMatch, current);
-                   if (d < distanceTemp && !ListHelper.isPointInList(result, current))
-                    {
-                        distanceTemp = d;
-                        indexWithMinimalDistance = j;
-                    }
+                int indexWithMinimalDistance = nearestUnused(srcPointList, neighbours[lastIndex], lastPointToMatch, result);
+                if (indexWithMinimalDistance == -1)
+                {
+                    indexWithMinimalDistance = nearestUnused(srcPointList, allCandidates, lastPointToMatch, result);
+                    if (indexWithMinimalDistance != -1)
+                        jumpTargets.Add(result.Count);
                 }
                 if (indexWithMinimalDistance != -1)
                 {
                     result.Add(srcPointList.ElementAt(indexWithMinimalDistance));
                     lastPointToMatch = srcPointList.ElementAt(indexWithMinimalDistance);
+                    lastIndex = indexWithMinimalDistance;
                     // Stops once the chain reaches point 1 or 2 of the top Coridor in edgeBoxes.
                     // edgeBoxes must be non-empty, and its top box needs at least three points.
                     if (edgeBoxes.First().points.ElementAt(2).X == lastPointToMatch.X &&
@@ -131,6 +134,19 @@
                     i++;
                 }
             }
+            if (showJumps)
+            {
+                using (Pen pen = new Pen(Color.Blue))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    foreach (int t in jumpTargets)
+                    {
+                        CoridorPoint from = result.ElementAt(t - 1);
+                        CoridorPoint to = result.ElementAt(t);
+                        g.DrawLine(pen, from.X, from.Y, to.X, to.Y);
+                    }
+                }
+            }
             return result;
         }
         /// <summary>
@@ -151,6 +167,70 @@
             }
             return false;
         }  
+        /// <summary>
+        /// For every half-hull point lists, in ascending order, the indices of the other half-hull
+        /// points joined to it by an alpha edge. Edge indices resolve into pointsAll as in
+        /// isPointInSomeEdge, and points are matched by coordinates.
+        /// </summary>
+        internal static List<List<int>> buildEdgeNeighbours(List<CoridorPoint> points, Stack<Point> pointsAll, List<Edge> edges)
+        {
+            List<List<int>> neighbours = new List<List<int>>();
+            for (int i = 0; i < points.Count; i++)
+                neighbours.Add(new List<int>());
+            foreach (Edge ed in edges)
+            {
+                Point point1 = pointsAll.ElementAt(ed.p1);
+                Point point2 = pointsAll.ElementAt(ed.p2);
+                List<int> ends1 = indicesOf(points, point1);
+                List<int> ends2 = indicesOf(points, point2);
+                foreach (int a in ends1)
+                {
+                    foreach (int b in ends2)
+                    {
+                        if (a == b)
+                            continue;
+                        if (!neighbours[a].Contains(b))
+                            neighbours[a].Add(b);
+                        if (!neighbours[b].Contains(a))
+                            neighbours[b].Add(a);
+                    }
+                }
+            }
+            foreach (List<int> list in neighbours)
+                list.Sort();
+            return neighbours;
+        }
+        static List<int> indicesOf(List<CoridorPoint> points, Point p)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].X == p.X && points[i].Y == p.Y)
+                    result.Add(i);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the candidate index whose point is nearest, by Manhattan distance, to from and
+        /// is not yet in used, or -1. Ties go to the earlier candidate; a point farther than
+        /// 9999999 is never picked.
+        /// </summary>
+        static int nearestUnused(List<CoridorPoint> points, List<int> candidates, CoridorPoint from, List<CoridorPoint> used)
+        {
+            int indexWithMinimalDistance = -1;
+            double distanceTemp = 9999999;
+            foreach (int j in candidates)
+            {
+                CoridorPoint current = points.ElementAt(j);
+                double d = TwoPoints.manhatan_distance(from, current);
+                if (d < distanceTemp && !ListHelper.isPointInList(used, current))
+                {
+                    distanceTemp = d;
+                    indexWithMinimalDistance = j;
+                }
+            }
+            return indexWithMinimalDistance;
+        }
         internal static bool isPointInSomeEdge(CoridorPoint p, Stack<Point> pointsAll, List<Edge> edges)
         {
             foreach (Edge ed in edges)
